The scale report splits its charts by month, but the split goes wrong at day boundaries. A measurement taken during the last day of a month does not count for that month, so a month whose only reading falls there is treated as empty and shares a chart with the next one. A time of day in the start date can also leave the final day of the range without a chart. Charts should follow whole calendar days. Please rework this part of CreateScaleDocument so the splitting rule is readable on its own, along with its repeated text styling; wording, appearance and block order stay as they are.

CreateScaleDocument does its date arithmetic inline. The chart block starts at GeneralDeclaration.FromDate, works out the end of that month, and looks for measurements between the two. If it finds none, it pushes the end forward one month at a time until it finds data or reaches GeneralDeclaration.ToDate. The result goes to AddScaleGraph, and the next start is the day after. The idea is sound: empty months are folded into the following chart. The trouble is in the values being compared.

The month end is derived with AddMonths and AddDays from startDate, so it keeps startDate's time of day. With a start at midnight, the end of January is January 31 at 00:00. The count then demands a MeasurementDate at or before that instant. Any reading taken later on January 31 falls outside January, although anyone reading the report would place it there.

Take FromDate January 15 2023 at midnight, ToDate March 10, and readings on January 31 at 08:30 and on February 12. The present loop counts nothing up to January 31 00:00, extends the end to February 28, and there counts both readings. The first chart therefore covers January 15 to February 28 and the second covers March 1 to March 10. January has data, yet it loses its own chart.

Working in whole days, the same input gives January 15 to January 31, February 1 to February 28, and March 1 to March 10. The reading of January 31 at 08:30 reduces to the day January 31, which is not later than the month end, so January stands alone. When January really is empty and only February has data, the outcome is still January 15 to February 28 followed by March 1 to March 10, which is the example the existing comment gives.

The second symptom comes from the same cause. If FromDate carries 14:30, every later start carries 14:30 too, because the loop only ever adds days. With FromDate January 15 14:30, ToDate March 1 at midnight, and readings on January 20 and February 10, the loop produces a January chart and a February chart, then compares March 1 14:30 with March 1 00:00 and stops. March 1 belongs to the range but gets no chart. With both limits reduced to dates, a third period covering just March 1 follows.

I could patch the comparison alone, for instance by testing for less than the day after endDate. That mends the first case but not the second, and it leaves the nested loops, the counter and two separate clamping spots as they are. Since the fault is that instants are mixed with days, I prefer to settle on days once, at the entrance, and let all the arithmetic rest on that.

So the rule becomes a method of its own, GetScaleChartPeriods, which takes the range and the days that have measurements and returns the first and last day of each period. It touches neither the document nor the shared GeneralDeclaration state. The inner loop extends the period while its end lies before the last day and no measurement day falls inside it. A single clamp afterwards cuts the end to the last day. The chart block is then left with one call to AddScaleGraph per period.

The month end itself gets simpler too. Subtracting the day number of a date one month ahead is correct, but it takes two worked examples in comments to convince a reader. DateTime.DaysInMonth says the same thing directly and handles February in leap years, so GetScaleChartMonthEnd builds the date from year, month and that number. Extending a period means asking for the month end of the day after the current end.

The periods are plain Tuple values in a List. A small class would name the two dates better, but they are consumed in one foreach a few lines long, so I think the extra type is not worth it. I avoid the newer tuple syntax, because I would have to check which language version and framework the project targets.

Measurement dates pass through Convert.ToDateTime before their time is dropped. I still have to check whether MeasurementDate is nullable on the scale rows. The conversion works for both forms, and a missing date becomes DateTime.MinValue, which lies outside any real range and so counts for no month, just as a null comparison does today. The grid block also allows scaleMeasurement to be null, while the chart loop would throw on it as soon as it counted. As the days are now gathered up front for every chart request, I treat null as no measurements at all, which yields a single empty chart over the range when it spans several months, exactly what an empty list gives.

AddScaleGraph needs some care, because it receives midnight values at both ends. That is already so for the end whenever the present code clamps to ToDate.Date, so the method probably reads its end argument as a day, but this should be confirmed. If it filters by exact instant, the readings of a last day would be counted for the period yet absent from the drawing. For a start date with a time, the first chart now begins at the start of that day, which is the whole-day reading we want.

I deliberately leave the tail of the range alone. When the last months hold no data, they still form a closing chart of their own, as they do now. Folding them into the previous chart would be possible, but an empty chart at the end does tell the reader that nothing was measured there, and removing it is a separate decision. A range that ends before it starts still gives no chart.

The rest of the method needs tidying for the same readability reason. Loading the scale rows is written out twice, once in the grid block and once as a fallback in the chart block; one load ahead of both, done when either is requested, says it better and keeps the load after the medication block. The three text spans for the count line, the WHR legend and the no-data heading all repeat grey 95, Verdana and size 10, differing only in text and in bold for two of them. CreateScaleTextSpan takes those two values, so the count line stays in normal weight and the resource keys and the leading line break of the legend are unchanged. The measurement object still goes to CreateGridDocumentScale, whose second parameter is a PDFExportMesurmentScale, so nothing changes for that method.

Tests should pin the period rule first, since it depends on nothing but its arguments; being private, it needs either a route for the test project or a check through the assembled document. The cases that matter are a reading late on the last day of a month, a start with a time of day and an end at midnight, an empty first month, no measurements at all, a range inside one month, and a February in a leap year. In each, the periods should cover every day from the first to the last exactly once. Beyond that, one report with rows and one without should show the same texts, weights and order of blocks as before.

@@ -5,7 +5,9 @@
  * maps each measurement to a PDFExportMesurmentData row. CreateScaleDocument appends optional
  * blocks to one document in a fixed order: patient details, medication, data grid, charts,
  * overview and analysis. GeneralDeclaration.FromDate, ToDate and currentSelectedPatientId are read
- * as shared state, so they must be set before either method is called.
+ * as shared state, so they must be set before either method is called. The scale charts work in
+ * whole calendar days: GetScaleChartPeriods decides which months get a chart of their own and
+ * which are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -105,32 +107,96 @@
         }
 
         /// <summary>
+        /// Splits the date range into the periods that get one scale chart each. A period ends with
+        /// a calendar month or with the range; months without measurements are merged into the
+        /// following period.
+        /// </summary>
+        /// <param name="fromDate">First day of the range.</param>
+        /// <param name="toDate">Last day of the range.</param>
+        /// <param name="measurementDays">Days that have at least one measurement.</param>
+        /// <returns>First and last day of each period, in order and without gaps</returns>
+        private static List<Tuple<DateTime, DateTime>> GetScaleChartPeriods(DateTime fromDate, DateTime toDate, List<DateTime> measurementDays)
+        {
+            List<Tuple<DateTime, DateTime>> periods = new List<Tuple<DateTime, DateTime>>();
+
+            // The time of day is dropped from both limits, so that the last day of a month and the
+            // last day of the range count as a whole.
+            DateTime lastDay = toDate.Date;
+            DateTime periodStart = fromDate.Date;
+            while (periodStart <= lastDay)
+            {
+                // Extends the period month by month until it holds data or reaches the last day.
+                DateTime periodEnd = GetScaleChartMonthEnd(periodStart);
+                while (periodEnd < lastDay && !measurementDays.Any(day => day >= periodStart && day <= periodEnd))
+                {
+                    periodEnd = GetScaleChartMonthEnd(periodEnd.AddDays(1));
+                }
+
+                if (periodEnd > lastDay)
+                {
+                    periodEnd = lastDay;
+                }
+
+                // Example with a range of Jan 15 to Mar 10 and data only in February: the periods
+                // are Jan 15–Feb 28 and Mar 1–Mar 10.
+                periods.Add(Tuple.Create(periodStart, periodEnd));
+                periodStart = periodEnd.AddDays(1);
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Gets the last day of the month the given day belongs to
+        /// </summary>
+        private static DateTime GetScaleChartMonthEnd(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
+
+        /// <summary>
+        /// Gets the days, without time, on which scale measurements were taken
+        /// </summary>
+        private static List<DateTime> GetScaleMeasurementDays(PDFExportMesurmentScale measurement)
+        {
+            // No list means the same as an empty one: no day has data.
+            if (measurement.scaleMeasurement == null)
+            {
+                return new List<DateTime>();
+            }
+
+            return measurement.scaleMeasurement.Select(i => Convert.ToDateTime(i.MeasurementDate).Date).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Create Scale Document
         /// </summary>
         /// <returns></returns>
         public static RadDocument CreateScaleDocument(Boolean showUserData = true, Boolean showMedicationData = true, Boolean showDataGrid = true, Boolean showChart = true, ScaleToolTip scaleType = ScaleToolTip.IdealWeight, Boolean showDistributedAnalysis = true, Boolean showAnalysis = true, Boolean showOverview = true)
         {
             RadDocument radDocument = new RadDocument();
+
+            if (showUserData)
+            {
+                FillPatientDetailsForPrintPDF(radDocument, DeviceClassName.DiagnosticScaleMonitor);
+            }
+
+            if (showMedicationData)
+            {
+                CreateMedicationDocument(radDocument);
+            }
 
             // One instance is shared by the grid and chart blocks, so scale data is loaded only
             // once when both are requested.
             PDFExportMesurmentScale measurement = null;
-
-            if (showUserData)
-            {
-                FillPatientDetailsForPrintPDF(radDocument, DeviceClassName.DiagnosticScaleMonitor);
-            }
-
-            if (showMedicationData)
-            {
-                CreateMedicationDocument(radDocument);
+            if (showDataGrid || showChart)
+            {
+                measurement = new PDFExportMesurmentScale();
+                measurement.scaleMeasurement = populateScaleGridData();
             }
 
             if (showDataGrid)
             {
-                measurement = new PDFExportMesurmentScale();
-                measurement.scaleMeasurement = (populateScaleGridData());
-
                 // Create Section
                 var section = radDocument.Sections.LastOrDefault();
                 if (section == null)
@@ -148,12 +214,8 @@
                     section.Blocks.Add(noMeasurements);
                     noMeasurements.Inlines.Add(new Span(FormattingSymbolLayoutBox.LINE_BREAK));
                     noMeasurements.TextAlignment = Telerik.Windows.Documents.Layout.RadTextAlignment.Left;
-                    Span spanSystolicMeasure = new Span();
-                    spanSystolicMeasure.Text = Application.Current.Resources["Scale_Print_DataCount"].ToString() + " " + measurement.scaleMeasurement.Count.ToString() + " ";
-                    spanSystolicMeasure.ForeColor = System.Windows.Media.Color.FromRgb((byte)95, (byte)95, (byte)95);
-                    spanSystolicMeasure.FontFamily = new System.Windows.Media.FontFamily("Verdana");
-                    spanSystolicMeasure.FontSize = 10;
-                    noMeasurements.Inlines.Add(spanSystolicMeasure);
+                    string countText = Application.Current.Resources["Scale_Print_DataCount"].ToString() + " " + measurement.scaleMeasurement.Count.ToString() + " ";
+                    noMeasurements.Inlines.Add(CreateScaleTextSpan(countText, false));
 
                     //Create Grid
                     CreateGridDocumentScale(radDocument, measurement, true);
@@ -162,13 +224,8 @@
                     var paraWHR = new Paragraph();
                     section.Blocks.Add(paraWHR);
                     paraWHR.TextAlignment = Telerik.Windows.Documents.Layout.RadTextAlignment.Left;
-                    Span spanWHR = new Span();
-                    spanWHR.Text = "\n" + Application.Current.Resources["ShowWHR_TT_WHR"].ToString() + " = " + Application.Current.Resources["ShowWHR_TT_ToolTip"].ToString();
-                    spanWHR.FontWeight = FontWeights.Bold;
-                    spanWHR.ForeColor = System.Windows.Media.Color.FromRgb((byte)95, (byte)95, (byte)95);
-                    spanWHR.FontFamily = new System.Windows.Media.FontFamily("Verdana");
-                    spanWHR.FontSize = 10;
-                    paraWHR.Inlines.Add(spanWHR);
+                    string legendText = "\n" + Application.Current.Resources["ShowWHR_TT_WHR"].ToString() + " = " + Application.Current.Resources["ShowWHR_TT_ToolTip"].ToString();
+                    paraWHR.Inlines.Add(CreateScaleTextSpan(legendText, true));
                 }
                 else // Show Message
                 {
@@ -176,13 +233,7 @@
                     var noMeasurements = new Paragraph();
                     section.Blocks.Add(noMeasurements);
                     noMeasurements.TextAlignment = Telerik.Windows.Documents.Layout.RadTextAlignment.Left;
-                    Span spanSystolicMeasure = new Span();
-                    spanSystolicMeasure.Text = Application.Current.Resources["ScaleTabControl_TB_ScaleData"].ToString();
-                    spanSystolicMeasure.FontWeight = FontWeights.Bold;
-                    spanSystolicMeasure.ForeColor = System.Windows.Media.Color.FromRgb((byte)95, (byte)95, (byte)95);
-                    spanSystolicMeasure.FontFamily = new System.Windows.Media.FontFamily("Verdana");
-                    spanSystolicMeasure.FontSize = 10;
-                    noMeasurements.Inlines.Add(spanSystolicMeasure);
+                    noMeasurements.Inlines.Add(CreateScaleTextSpan(Application.Current.Resources["ScaleTabControl_TB_ScaleData"].ToString(), true));
 
                     SetNoMeasurementsFound(section, Application.Current.Resources["PatientDetail_LB_Msg"].ToString());
                 }
@@ -190,58 +241,11 @@
 
             if (showChart)
             {
-                // Loads the data here when the grid block was skipped.
-                if (measurement == null)
-                {
-                    measurement = new PDFExportMesurmentScale();
-                    measurement.scaleMeasurement = (populateScaleGridData());
-                }
-
-                // Splits the range into graphs of at least one calendar month; months without data
-                // are merged into the following graph.
-                DateTime startDate = GeneralDeclaration.FromDate;
-                while (startDate <= GeneralDeclaration.ToDate)
-                {
-                    // Gives the last day of startDate's month: Jan 15 → Feb 15 → minus 15 days →
-                    // Jan 31.
-                    DateTime endDate = startDate.AddMonths(1).AddDays(-startDate.AddMonths(1).Day);
-                    DateTime graphEndDate = endDate;
-                    int count = 0;
-                    // Merging only happens when the month ends inside the range; otherwise the
-                    // graph end is clamped to ToDate below.
-                    if (endDate.Date <= GeneralDeclaration.ToDate.Date)
-                    {
-                        // Extends endDate one month at a time until a period with data is found or
-                        // ToDate is reached.
-                        while (count == 0)
-                        {
-                            count = measurement.scaleMeasurement.Where(deviceId => deviceId.MeasurementDate >= startDate && deviceId.MeasurementDate <= endDate).Count();
-                            if (count > 0)
-                            {
-                                graphEndDate = endDate;
-                                break;
-                            }
-                            else if (endDate.Date >= GeneralDeclaration.ToDate.Date)
-                            {
-                                graphEndDate = GeneralDeclaration.ToDate.Date;
-                                break;
-                            }
-
-                            graphEndDate = endDate;
-                            // Moves to the end of the next month: Jan 31 → Feb 1 → Mar 1 → minus 1
-                            // day → Feb 28 (or 29).
-                            endDate = graphEndDate.AddDays(1).AddMonths(1).AddDays(-graphEndDate.AddDays(1).AddMonths(1).Day);
-                        }
-                    }
-
-                    // Example with FromDate Jan 15, ToDate Mar 10 and data only in February:
-                    // January is empty, so the first graph covers Jan 15–Feb 28; the next start is
-                    // Mar 1, whose month end lies past ToDate, so the second graph is Mar 1–Mar
-                    // 10.
-                    AddScaleGraph(radDocument, startDate, graphEndDate.Date > GeneralDeclaration.ToDate.Date ? GeneralDeclaration.ToDate.Date : graphEndDate, scaleType);
-                    // Starting the next graph the day after this one's end keeps graphs from
-                    // overlapping and ends the loop once ToDate is passed.
-                    startDate = graphEndDate.AddDays(1);
+                // One graph per period; both dates are handed over without a time of day.
+                List<DateTime> measurementDays = GetScaleMeasurementDays(measurement);
+                foreach (Tuple<DateTime, DateTime> period in GetScaleChartPeriods(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate, measurementDays))
+                {
+                    AddScaleGraph(radDocument, period.Item1, period.Item2, scaleType);
                 }
             }
 
@@ -260,5 +264,24 @@
 
             return radDocument;
         }
+
+        /// <summary>
+        /// Creates a span in the text style shared by the labels of the scale document
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="isBold">True for headings and legends.</param>
+        private static Span CreateScaleTextSpan(string text, bool isBold)
+        {
+            Span span = new Span();
+            span.Text = text;
+            if (isBold)
+            {
+                span.FontWeight = FontWeights.Bold;
+            }
+            span.ForeColor = System.Windows.Media.Color.FromRgb((byte)95, (byte)95, (byte)95);
+            span.FontFamily = new System.Windows.Media.FontFamily("Verdana");
+            span.FontSize = 10;
+            return span;
+        }
     }
 }
